The binary layout of an E2 injection is written out twice, once in Serialize and once in Deserialize, and only a comment asks that the two stay in step. If someone reorders or adds a field on one side only, written data no longer reads back correctly. For neighbouring fields of the same type, nothing in the formatter would signal it. Please rework the formatter so that the field sequence is defined once and both directions follow it. The stored format, the commands and the behaviour callers see must stay exactly as they are.

Deserialize and Serialize each spell out the whole layout of a DbE2Injection. Both create a DbBaseInjectionBinaryFormatter for the inherited fields, then a valid-list formatter for AlarmType, a second valid-list formatter shared by ManualErrorType and AutomatedErrorType, and a valid-range formatter for SpareBitG742 and SpareBitG742Mask. Apart from the direction of the calls, the two bodies are the same code. The stream is only readable because these two hand-written sequences happen to agree.

The only protection for that agreement is a comment. The one in Serialize says that it mirrors Deserialize step for step and that a change in one needs the same change in the other. The compiler cannot enforce this, because each formatter accepts its target through the same IDbBinaryFormatter interface. A mismatch compiles cleanly and only matters once something written by one method is read by the other.

The most dangerous case is the pair of error types. Suppose an injection holds error type A in ManualErrorType and error type B in AutomatedErrorType, and someone swaps the two calls in Serialize alone. The stream then carries B before A, while Deserialize still reads ManualErrorType first. The loaded object ends up with B as the manual error type and A as the automated one. Both fields go through the same formatter instance, so the formatter has no way to notice the exchange.

The spare bit and its mask have the same weakness, since one DbDataValidRangeBinaryFormatter of byte handles both. With a value of 5 and a mask of 15, a swap on one side loads 15 as the value and 5 as the mask. Adding a field on only one side is worse, because whatever follows it in the stream is then read from the wrong position. So the thing to fix is the duplicated sequence itself, not the wording of the comment.

I therefore want one method that states the sequence, with both directions walking it. GetStreamParts yields a series of StreamPart objects, each pairing a formatter with the object that formatter reads into or writes from. Serialize and Deserialize each shrink to a foreach over those parts, and the only thing left in them that differs is which method they call on the formatter. With that shape, the swap described above moves both directions together, so an object still round-trips, although data already stored would not.

The base-injection part belongs in the same sequence rather than staying in the two methods. It is the first thing in the stream, and its position ahead of the E2-specific fields is as much part of the layout as the order of those fields. Its formatter takes the whole object rather than one property, so its part simply carries the injection itself. That is the same reference both methods pass as obj today, because o comes from a cast of obj.

One detail needs care here: when the properties are read. Today Deserialize evaluates o.AlarmType only after the base formatter has finished, and each later property only after the previous field is done. If I built a complete array of parts up front, every property would be read before the base fields are deserialized. That is probably harmless, but it would be a change in behaviour that I cannot justify from these lines alone.

An iterator method avoids the question. With yield return, the code for the next part runs only when the foreach asks for it, which is after the previous part has been processed. Formatters are therefore created and properties read at the same points as now. I put that in the comment on GetStreamParts, because a later reader could otherwise copy the parts into a list and lose the property without realising it.

I considered other ways to do this. A delegate that receives a formatter and a value would also work, but it hides the sequence behind callbacks, and a foreach is easier to step through. A shared set of formatter fields would remove the construction code and still leave two orderings to maintain. A single method with a flag for the direction would need both a reader and a writer parameter, one of them always unused. The iterator removes the duplicated order without any of those costs.

StreamPart is a small private nested class with two readonly fields. The formatter is typed as IDbBinaryFormatter, as the locals in both methods are now, since that is the interface through which they are called. The value is typed as object, because the parts hold different types and the interface method takes an object anyway. A KeyValuePair would save a few lines, but Key and Value would say nothing about what the pair means. The iterator's return type does require System.Collections.Generic, so that import joins the others.

Nothing a caller uses changes. DbE2InjectionCtrl creates this formatter from a PrimitiveBinaryFormatterFactory and a database object ID and keeps it as its command factory, and that construction stays valid because I leave the constructor alone. The explicit interface signatures stay too, and so does the cast check at the start of each method, so an object of the wrong type is still rejected before any part is produced.

The command indices remain as they are. CreateAlarmTypeCommand uses index 0, and its comment says that indices 0 to 3 follow the field order used in Serialize. After this work Serialize no longer shows an order, so the comment has to point to GetStreamParts instead. I do not want to derive the indices from the sequence: they are part of the command protocol, the base part and the mask have no index among those four, and a computed number would move silently if a part were inserted.

The header comment needs the same correction. It says that both methods must keep the same order, which is no longer a duty of whoever maintains them. It should still list the fields, because that is a useful summary of the layout, but name the single place where the order is defined. The explanations that sit inside Deserialize, about the base fields coming first and the shared error-type formatter, move along with the code they describe.

A test should pin down two things. The first is a round trip with distinct values in every field, especially different manual and automated error types and a spare bit that differs from its mask, so that any exchange shows up. A round trip alone would still pass if both directions changed order together, so the second should compare the serialized bytes of a known injection with a fixed expected sequence. That one guards the stored format, which this restructuring must not touch.

@@ -2,10 +2,12 @@
  * Converts a DbE2Injection to and from its binary database form, and builds write commands that
  * each target a single field of it. Serialize and Deserialize first hand the inherited injection
  * fields to DbBaseInjectionBinaryFormatter. They then process AlarmType, ManualErrorType,
- * AutomatedErrorType, SpareBitG742 and SpareBitG742Mask in that fixed order, so both methods must
- * keep the same order for a written stream to read back. Each Create...Command method addresses
- * one field by m_dbObjectID plus a numeric index and carries one byte.
+ * AutomatedErrorType, SpareBitG742 and SpareBitG742Mask in that fixed order. The order is defined
+ * only in GetStreamParts, which both methods walk, so a written stream reads back. Each
+ * Create...Command method addresses one field by m_dbObjectID plus a numeric index and carries
+ * one byte.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -15,6 +17,21 @@
 {
     public class DbE2InjectionBinaryFormatter : IDbObjectBinaryFormatter<DbE2Injection>, IDbE2InjectionCommand
     {
+        /// <summary>
+        /// One step of the binary form: a formatter and the object it reads into or writes from.
+        /// </summary>
+        private sealed class StreamPart
+        {
+            public readonly IDbBinaryFormatter Formatter;
+            public readonly object Value;
+
+            public StreamPart(IDbBinaryFormatter formatter, object value)
+            {
+                Formatter = formatter;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Identifies the target database object; it is passed to the base-injection formatter and
         /// stamped into every command built here.
@@ -56,6 +73,36 @@
             return new DbE2Injection();
         }
 
+        /// <summary>
+        /// Defines the binary layout of a DbE2Injection for both Serialize and Deserialize. The
+        /// stored format depends on the order of the parts. They are produced lazily, so each
+        /// property is read only after the preceding parts have been processed.
+        /// </summary>
+        private IEnumerable<StreamPart> GetStreamParts(DbE2Injection injection)
+        {
+            // The inherited base-injection fields come first in the stream, before any E2-specific
+            // field.
+            yield return new StreamPart(new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), injection);
+
+            // AlarmType is a valid-list field whose values are encoded through the one-byte enum
+            // primitive.
+            var alarmTypePrimitive = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2AlarmType>();
+            yield return new StreamPart(new DbDataValidListBinaryFormatter<E2AlarmType>(m_primitiveFormatterFactory, alarmTypePrimitive), injection.AlarmType);
+
+            // One formatter instance serves both error-type fields.
+            var errorTypePrimitive = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2ErrorType>();
+            IDbBinaryFormatter errorTypeFormatter = new DbDataValidListBinaryFormatter<E2ErrorType>(m_primitiveFormatterFactory, errorTypePrimitive);
+            yield return new StreamPart(errorTypeFormatter, injection.ManualErrorType);
+            yield return new StreamPart(errorTypeFormatter, injection.AutomatedErrorType);
+
+            // A valid-range formatter over plain bytes handles the spare bit value and then its
+            // mask.
+            var bytePrimitive = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
+            IDbBinaryFormatter spareBitFormatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, bytePrimitive);
+            yield return new StreamPart(spareBitFormatter, injection.SpareBitG742);
+            yield return new StreamPart(spareBitFormatter, injection.SpareBitG742Mask);
+        }
+
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // A failed cast is reported through Guard.Throw, with the runtime type of obj in the
@@ -66,30 +113,10 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbE2Injection", obj.GetType())));
             }
 
-            // The inherited base-injection fields come first in the stream, so they must be read
-            // before any E2-specific field.
-            IDbBinaryFormatter injectionFormatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            injectionFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // AlarmType is a valid-list field whose values are encoded through the one-byte enum
-            // primitive.
-            var encodingPrimitive = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2AlarmType>();
-            IDbBinaryFormatter validEncodingFormatter = new DbDataValidListBinaryFormatter<E2AlarmType>(m_primitiveFormatterFactory, encodingPrimitive);
-            validEncodingFormatter.Deserialize(o.AlarmType, reader, serializationConfiguration, polymorphicFormatter);
-
-            var operatingEnvironment = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2ErrorType>();
-            // One formatter instance serves both error-type fields; ManualErrorType is read before
-            // AutomatedErrorType, the same order Serialize writes them.
-            IDbBinaryFormatter validEncodingFormatter2 = new DbDataValidListBinaryFormatter<E2ErrorType>(m_primitiveFormatterFactory, operatingEnvironment);
-            validEncodingFormatter2.Deserialize(o.ManualErrorType, reader, serializationConfiguration, polymorphicFormatter);
-            validEncodingFormatter2.Deserialize(o.AutomatedErrorType, reader, serializationConfiguration, polymorphicFormatter);
-
-            var primitive = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-            // A valid-range formatter over plain bytes reads the spare bit value and then its
-            // mask.
-            IDbBinaryFormatter operatingEnvironmentFormatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, primitive);
-            operatingEnvironmentFormatter.Deserialize(o.SpareBitG742, reader, serializationConfiguration, polymorphicFormatter);
-            operatingEnvironmentFormatter.Deserialize(o.SpareBitG742Mask, reader, serializationConfiguration, polymorphicFormatter);
+            foreach (var part in GetStreamParts(o))
+            {
+                part.Formatter.Deserialize(part.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -100,24 +127,10 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbE2Injection", obj.GetType())));
             }
 
-            // Mirrors Deserialize step for step, so changing the order or adding a field here
-            // needs the same change there.
-            IDbBinaryFormatter injectionFormatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            injectionFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            var encodingPrimitive = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2AlarmType>();
-            IDbBinaryFormatter validEncodingFormatter = new DbDataValidListBinaryFormatter<E2AlarmType>(m_primitiveFormatterFactory, encodingPrimitive);
-            validEncodingFormatter.Serialize(o.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-
-            var operatingEnvironment = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E2ErrorType>();
-            IDbBinaryFormatter validEncodingFormatter2 = new DbDataValidListBinaryFormatter<E2ErrorType>(m_primitiveFormatterFactory, operatingEnvironment);
-            validEncodingFormatter2.Serialize(o.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-            validEncodingFormatter2.Serialize(o.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-
-            var primitive = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-            IDbBinaryFormatter operatingEnvironmentFormatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, primitive);
-            operatingEnvironmentFormatter.Serialize(o.SpareBitG742, writer, serializationConfiguration, polymorphicFormatter);
-            operatingEnvironmentFormatter.Serialize(o.SpareBitG742Mask, writer, serializationConfiguration, polymorphicFormatter);
+            foreach (var part in GetStreamParts(o))
+            {
+                part.Formatter.Serialize(part.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -126,8 +139,8 @@
         /// </summary>
         public ISerializedCommand CreateAlarmTypeCommand(E2AlarmType alarmType)
         {
-            // Indices 0 to 3 follow the field order used in Serialize: alarm type, manual error,
-            // automated error, spare bit.
+            // Indices 0 to 3 follow the order of the E2-specific fields in GetStreamParts: alarm
+            // type, manual error, automated error, spare bit.
             const uint index = 0;
             var writer = new DbCommandBinaryWriter(m_dbObjectID, index);
             writer.Write((byte)alarmType);
